The saved chat list and the automatic chat titles break too easily. If one stored entry is null or has a field of the wrong type, loading fails as a whole. The page then starts with an empty list and writes that empty list back, so every good chat is lost. Entries that repeat an Id are kept twice.

Titles taken from a first message have problems too. Carriage returns and runs of blank lines survive into the title. A message made only of whitespace leaves the chat with a blank name.

Loading should keep every readable chat and store a repaired list. Titles should come out as clean single-line text.

Today LoadConversationsAsync reads the stored string and deserializes it into a List<ChatListItem> inside one try block. It then walks the items to drop entries without an Id and to fill in blank names. Any exception inside that try lands in a bare catch. The catch sets _chats to a new empty list and sets needsSave to true. That means the next SaveChatListAsync overwrites whatever was stored. The comment there presents this as overwriting a bad value, but the catch is much wider than unreadable JSON.

Take a list with one null element, such as [{"Id":"a","Name":"One"},null]. The deserializer accepts it and returns a list with a null at the second position. The loop then reads item.Id on that null, which throws a NullReferenceException. The catch swallows it, so _chats becomes empty and the empty list is saved. Chat "a" was perfectly readable and is now gone from storage.

A type mismatch in one entry does the same thing. Suppose one object carries a number where the name string probably belongs. The whole-list deserialize throws, and nothing that came before the bad entry is kept.

The loop also never checks Ids against each other. With [{"Id":"a","Name":"One"},{"Id":"a","Name":"Two"}], both entries go into _chats. Two rows would then point at one conversation. Code that looks a chat up by Id, like the FirstOrDefault in OnFirstMessageAsync, only ever reaches the first of them. The second row can never be renamed and is never cleaned up.

So loading needs two changes. The item loop should treat null entries like entries without an Id: drop them and mark needsSave. It should also keep a set of Ids and drop any entry whose Id was already seen. Keeping the first occurrence in stored order is the simplest rule. It matches what the Id lookups already resolve to, so nothing a user could reach changes meaning. I use an ordinal comparer because the existing lookups compare Ids with ==.

For entries that cannot be deserialized, I want to try the fast path first and salvage only when it fails. The whole-list deserialize stays exactly as it is, including the fallback where a stored JSON null becomes an empty list. When it throws, I parse the text with JsonDocument. If the root is an array, I deserialize each element from its raw text on its own and skip the ones that throw. If the text is not JSON at all, or the root is not an array, I end up with an empty list. That is the same outcome as today.

I put this in a private static helper. It returns the items plus a flag saying that the fallback path ran. LoadConversationsAsync then seeds needsSave from that flag, so a salvaged list is written back without its broken parts. The per-element deserialize uses the same default options as the whole-list call, so an element that parses alone would also have parsed inside the list. The flag therefore means that something really was dropped. A null element that comes back from the fallback is dropped by the loop like any other null.

I keep the helper's catches bare, in the style of the file. The original catch was also bare, so an exception type other than JsonException, such as an unsupported-type error, still ends in an empty list rather than escaping the page. Under the new lines, the whole-list attempt, the document parse and each element attempt each have their own bare catch. The loop over items no longer throws on nulls, so no exception can escape LoadConversationsAsync from the stored data. The else branch for a missing or empty value stays as it is.

There is one alternative the code seems to suggest: narrowing the existing catch and leaving the rest alone. That would stop the null case from wiping the list only if the null check were added as well. It would still throw everything away when a single element has a bad field. Salvaging elements one by one is the only way to keep the readable chats in that case. It costs nothing when the stored value is healthy, because the fast path returns first.

The second part is titles. OnFirstMessageAsync bails out when the message is null or empty. Otherwise it trims, calls TruncateWithPostfix(30), and only then replaces "\n" with a space. Three problems follow from that order.

First, "\r" is never touched. "Hello\r\nworld" has 12 characters, so it is not cut, and it becomes "Hello\r world". Second, runs of line breaks become runs of spaces. "line one\n\n\n\nline two" becomes "line one    line two", with four spaces. The characters spent on those breaks also count against the 30 before they are collapsed. Third, a message of only whitespace passes the IsNullOrEmpty guard. "   " trims to an empty string, which is shorter than the limit, so the name is set to "" and saved with IsPersisted true. The next load then has to repair that blank name with GetNewChatName.

I build the title in a static helper that walks the message once. It treats any char.IsWhiteSpace character as a separator and writes a single space between words, but only once more text follows. That drops leading and trailing whitespace and folds every inner run, line breaks and tabs included. The limit of 30 is applied after that folding, through the same TruncateWithPostfix call the method already makes, so the cut lands on visible text. An all-whitespace message yields an empty string. OnFirstMessageAsync then returns early and leaves the chat's name as it is, which matches the method's rule for an empty message. Under the new lines, "Hello\r\nworld" gives "Hello world" and "line one\n\n\n\nline two" gives "line one line two". When a chat matches, it is still renamed, marked persisted, saved and re-rendered as before. StringBuilder needs a using for System.Text.

Several comments need mending along the way. The file header should say that damaged entries are left out without losing readable ones, that a repeated Id keeps its first entry, and how titles are formed. The comment about truncating before replacing newlines becomes false and has to go. The catch comment about overwriting bad JSON moves into the helper, where it describes only the case that still empties the list.

Tests should pin down the following cases. A stored list with a null entry keeps the other chats and is saved back without the null. A list with one entry of a wrong field type keeps the other entries. Text that is not JSON still yields an empty, saved list. Duplicate Ids keep the first entry and trigger a save. A healthy list triggers no save. For titles, a first message with "\r\n" and blank lines produces single spaces. A whitespace-only message leaves the existing name unchanged. A long message is cut after its whitespace has been folded.

@@ -3,13 +3,17 @@
  * conversation, and handles the inline rename keys and naming a chat after its first message.
  * LoadDataAsync fetches chat, embedder and vector-store providers from WorkspaceAppService in
  * turn. LoadConversationsAsync must fill _chats from local storage before
- * SelectOrCreateConversationAsync reads it. Stored entries are repaired while loading, and the
- * list is written back only when something was changed.
+ * SelectOrCreateConversationAsync reads it. Stored entries are repaired while loading: a damaged
+ * entry is left out without costing the readable ones, and a repeated Id keeps only its first
+ * entry. The list is written back only when something was changed. A chat named after its first
+ * message gets that message with whitespace runs folded to single spaces, and a message of only
+ * whitespace leaves the name alone.
  */
 using System;
 using System.Buffers;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Text.Json;
 using System.Threading.Tasks;
 using Blazorise;
@@ -119,39 +123,40 @@
 
         if (!string.IsNullOrEmpty(json))
         {
-            try
-            {
-                // A stored JSON null deserializes to null, so it falls back to an empty list.
-                var items = JsonSerializer.Deserialize<List<ChatListItem>>(json) ?? new List<ChatListItem>();
-                _chats = new List<ChatListItem>(items.Count);
-                foreach (var item in items)
-                {
-                    // An entry without an Id is dropped, and needsSave rewrites storage so the
-                    // dropped entry is not read again.
-                    if (string.IsNullOrWhiteSpace(item.Id))
-                    {
-                        needsSave = true;
-                        continue;
-                    }
-
-                    if (string.IsNullOrWhiteSpace(item.Name))
-                    {
-                        // A blank name is replaced with a generated one, and the repaired entry is
-                        // saved back.
-                        item.Name = GetNewChatName();
-                        needsSave = true;
-                    }
-                    // Every entry read from storage counts as already persisted.
-                    item.IsPersisted = true;
-                    _chats.Add(item);
-                }
-            }
-            catch
-            {
-                // Unreadable JSON resets the list to empty, and needsSave overwrites the bad
-                // stored value.
-                _chats = new List<ChatListItem>();
-                needsSave = true;
+            // Entries that cannot be read are left out, and droppedEntries makes needsSave
+            // rewrite storage without them.
+            var items = ReadStoredChatItems(json, out var droppedEntries);
+            needsSave = droppedEntries;
+            _chats = new List<ChatListItem>(items.Count);
+            var seenIds = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var item in items)
+            {
+                // A null entry or an entry without an Id is dropped, and needsSave rewrites
+                // storage so the dropped entry is not read again.
+                if (item == null || string.IsNullOrWhiteSpace(item.Id))
+                {
+                    needsSave = true;
+                    continue;
+                }
+
+                // A repeated Id would make two rows point at one conversation, so only the
+                // first entry in stored order is kept.
+                if (!seenIds.Add(item.Id))
+                {
+                    needsSave = true;
+                    continue;
+                }
+
+                if (string.IsNullOrWhiteSpace(item.Name))
+                {
+                    // A blank name is replaced with a generated one, and the repaired entry is
+                    // saved back.
+                    item.Name = GetNewChatName();
+                    needsSave = true;
+                }
+                // Every entry read from storage counts as already persisted.
+                item.IsPersisted = true;
+                _chats.Add(item);
             }
         }
         else
@@ -163,6 +168,54 @@
         {
             await SaveChatListAsync();
         }
+    }
+
+    /// <summary>
+    /// Reads the stored chat list. When the list as a whole cannot be read, each array element is
+    /// read on its own so that one damaged entry does not cost the others.
+    /// </summary>
+    private static List<ChatListItem> ReadStoredChatItems(string json, out bool droppedEntries)
+    {
+        droppedEntries = false;
+        try
+        {
+            // A stored JSON null deserializes to null, so it falls back to an empty list.
+            return JsonSerializer.Deserialize<List<ChatListItem>>(json) ?? new List<ChatListItem>();
+        }
+        catch
+        {
+            // The entries are read one by one below instead.
+        }
+
+        droppedEntries = true;
+        var items = new List<ChatListItem>();
+        try
+        {
+            using var document = JsonDocument.Parse(json);
+            if (document.RootElement.ValueKind != JsonValueKind.Array)
+            {
+                return items;
+            }
+
+            foreach (var element in document.RootElement.EnumerateArray())
+            {
+                try
+                {
+                    items.Add(JsonSerializer.Deserialize<ChatListItem>(element.GetRawText()));
+                }
+                catch
+                {
+                    // An entry that does not fit ChatListItem is skipped.
+                }
+            }
+        }
+        catch
+        {
+            // Unreadable JSON leaves nothing to salvage, so the list starts empty and the bad
+            // stored value is overwritten.
+        }
+
+        return items;
     }
 
     private async Task OnFirstMessageAsync(FirstMessageEventArgs args)
@@ -173,11 +226,16 @@
             return;
         }
 
-        var message = args.Message.Trim();
-        // The text is trimmed, cut with a limit of 30, then has its newlines turned into spaces,
-        // so the limit is applied before the newlines are replaced.
-        message = message.TruncateWithPostfix(30);
-        message = message.Replace("\n", " ");
+        // Every run of whitespace, line breaks included, becomes one space before the limit of 30
+        // is applied.
+        var message = BuildChatTitleFromMessage(args.Message);
+
+        // A message made only of whitespace gives no usable title, so the chat keeps its name.
+        if (message.Length == 0)
+        {
+            return;
+        }
+
         var matched = _chats.FirstOrDefault(c => c.Id == args.ConversationId);
 
         // If no chat matches the Id, nothing is renamed or saved.
@@ -191,6 +249,34 @@
         }
     }
 
+    /// <summary>
+    /// Turns a first message into a chat title: leading and trailing whitespace is dropped, every
+    /// inner run of whitespace becomes one space, and the result is cut with a limit of 30.
+    /// </summary>
+    private static string BuildChatTitleFromMessage(string message)
+    {
+        var builder = new StringBuilder(message.Length);
+        var pendingSpace = false;
+        foreach (var ch in message)
+        {
+            if (char.IsWhiteSpace(ch))
+            {
+                // A space is only written once more text follows, so both ends stay trimmed.
+                pendingSpace = builder.Length > 0;
+                continue;
+            }
+
+            if (pendingSpace)
+            {
+                builder.Append(' ');
+                pendingSpace = false;
+            }
+            builder.Append(ch);
+        }
+
+        return builder.Length == 0 ? string.Empty : builder.ToString().TruncateWithPostfix(30);
+    }
+
     private async Task<string> GetLocalStorageItemAsync(string key)
     {
         return await LocalStorageService.GetItemAsync(key);
